The gate fires its per-pass events every time, not once per opening. If other heroes are still inside, the leader can step back out and in again. Each re-entry destroys coins, adds another `gameTimePerStage` of game time and prepares the next stage again. A second exit on the far side starts another sub-stage.

Open and close calls are also not tied to any state. Opening an open gate replays the animation and sound and forgets the heroes already inside. An exit that matches no counted hero can still close the gate.

The gate should track whether it is open, handle each leader event once per opening, and reset fully.

Today the gate has a `_isGateClosed` field, but only `ResetGate` ever writes it, and nothing reads it. `OpenGate` and `CloseGate` run their loops, animator triggers and sound whatever state the gate is in. The counting in the trigger callbacks keys only on the hero list and on whether the transform is the current leader. Nothing remembers what has already happened during the current opening.

The clearest consequence is in `OnTriggerEnter`. Whenever the contactor's parent equals `HeroLeaderController.Instance.GetLeader()`, four calls run:
- the arrow is hidden,
- `CollectableController.Instance.DestroyCoins()` runs,
- `AddGameTime(GlobalData.Instance.gameTimePerStage)` is called,
- `TryPrepareNextStage()` is called.

Suppose the leader and one follower walk into an open gate, and the leader backs out toward the entry side. The follower keeps the count above zero, so the gate stays open. If the leader walks in again, the time bonus is added a second time. Today two entries give twice `gameTimePerStage`; after the change the second entry adds nothing.

The exit side has the same shape. `OnStartNextSubStage` runs whenever the leader leaves and `CheckHeroLeaderDirection` returns true, which with `_gateDirection` at (0, 1) means the leader's z is greater than the gate's. A leader who passes, turns back into the area while others are still inside, and leaves forward again starts the next sub-stage twice.

The fix I want is two flags, `_hasLeaderEntered` and `_hasLeaderPassed`, that belong to one opening. The entry block runs only when the leader arrives and `_hasLeaderEntered` is still false, and it sets the flag. The sub-stage call needs `_hasLeaderPassed` to be false and sets it. Both flags are cleared together with the hero list, through one small `ClearAreaState` helper used by `OpenGate` and `ResetGate`. That way, whatever starts an opening also starts a fresh set of once-only events.

I considered a different key: the hero list itself, running the leader block only when the leader is not yet in `_heroesInArea`. That fails. The list drops the leader on every exit, so a re-entry after stepping out would look new again. The list answers who is inside now, not what has happened since the gate opened, so a separate flag is the honest model.

Next is the open/closed state, which the field already exists for. `OpenGate` is reached from at least two places. `SetGatesByNextGateType` calls it for the `None` type, and the gate controller opens the gate for the current sub-stage, passing `isDirectOpen`. If both happen to one gate, or the controller opens it twice, the second call:
- fires "Open" on animators that are already open,
- plays the gate sound again,
- clears `_heroesInArea` while heroes may be standing in the area.

That last effect is the dangerous one. After a mid-pass reopen, the next exits find nothing to remove, the count sits at zero, and the first exit closes the gate on heroes still inside. With the state tracked, `OpenGate` returns early when `_isGateClosed` is false and sets it to false when it does open. `CloseGate` mirrors this: it returns early when the gate is already closed and sets the flag to true after closing.

The `isDirectOpen` parameter keeps its signature and default. Callers pass it today, and I am not giving it new meaning here.

The closing rule in `OnTriggerExit` needs tightening too. The current comment says plainly that any exit leaving the count at zero closes the gate, even one from a hero who was never counted. The code checks `Contains`, removes if found, and then tests `Count <= 0` regardless. So an exit that matches nothing still closes an empty-listed gate, and it would replay the close sound on a gate that is already shut. I will use the boolean that `List.Remove` returns. That is the same membership test as `Contains` followed by `Remove`, done in one call. The gate closes only when that removal succeeded and the count then reaches zero.

Heroes overlapping the trigger when it is enabled should still get an enter event. So uncounted exits are probably rare in practice. The main case is probably an exit arriving around the moment the gate is reset or closed. The guard in `CloseGate` covers that as well.

Since open, close and reset all do the same per-child work, I will factor it into one helper, `SetSubGatesOpen(bool isOpen, bool includeInactive)`. For each child it:
- sets the "Open" or "Close" trigger,
- sets the blocking `BoxCollider` to the opposite of `isOpen`,
- shows the second grandchild when there is one and `isOpen` is true, and hides it otherwise.

`OpenGate` and `CloseGate` pass `includeInactive` as false, keeping today's skipping of inactive sub-gates. `ResetGate` passes true, because its comment promises to restore every sub-gate whether or not it is active.

Routing `ResetGate` through the helper changes one thing, deliberately: reset now also hides the second grandchild. Today a gate reset while open gets its "Close" trigger and blocking colliders back, but the open-only grandchild stays visible until some later close. That contradicts the doc comment's "restores every sub-gate to closed". I will update that comment to say so.

Order is preserved where it can be seen. `OpenGate` still animates, plays the sound, enables its own trigger, then clears the area state. `CloseGate` still animates, disables the trigger, then plays the sound. The child loop keeps the same "Open"/"Close" strings and visits children in the same index order.

I will also expose a read-only `IsGateClosed` property. The gate now owns a trustworthy state, and a controller can ask for it rather than guess. No existing caller needs it, and it changes nothing for them. The `OpenGate(isDirectOpen)` call from the controller and the `AddComponent<Gate>()` call elsewhere compile and behave as before, apart from the guarded double open.

A few edge cases are worth stating:
- A leader swap mid-opening does not grant the entry rewards again, because the flag is per opening, not per hero. That matches the intent that one stage pass gives one time bonus.
- A leader who exits forward before ever being counted can still start the next sub-stage once. That keeps today's behaviour for the first pass.
- `SetGatesByNextGateType(None)` on an already open gate no longer replays anything, and I will note that in its comment.

The file header and the field comments must also stop describing the old every-time behaviour.

Tests should pin down the once-only rules. With a follower inside, a leader who enters, leaves toward the entry side and enters again adds game time and prepares the next stage exactly once. A leader who exits at greater z, re-enters and exits at greater z again starts one sub-stage. A second `OpenGate` on an open gate plays no second sound and keeps the hero count.

Tests should also pin down the close rules. An exit by an uncounted transform with an empty list leaves the gate open. `ResetGate` after an open hides the second grandchild and re-enables every child's blocking collider, including inactive ones. Once reset, the gate can open again, and the leader events fire fresh.

@@ -2,9 +2,10 @@
  * Runs one gate made of child sub-gates. The active children open or close together through
  * animator triggers, and their blocking colliders are switched off or on to match. The gate's own
  * box collider is an area trigger that is on only while the gate is open. Heroes entering on the
- * contactor layer are counted by parent transform: the leader's entry prepares the next stage, and
- * the leader leaving on the far side starts the next sub-stage. When the last counted hero leaves,
- * the gate closes again.
+ * contactor layer are counted by parent transform: the leader's first entry during an opening
+ * prepares the next stage, and the leader's first exit on the far side during that opening starts
+ * the next sub-stage. When the last counted hero leaves, the gate closes again. Opening an open
+ * gate or closing a closed one does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,26 @@
 	/// </summary>
 	private List<Transform> 					_heroesInArea;
 
+	/// <summary>
+	/// True while the sub-gates are closed and the area trigger is off. OpenGate and CloseGate only
+	/// act when the gate is in the other state.
+	/// </summary>
 	private bool								_isGateClosed														= true;
+	/// <summary>
+	/// Set by the leader's first entry during one opening, so the coins, game time and stage
+	/// preparation are handled once per opening.
+	/// </summary>
+	private bool								_hasLeaderEntered													= false;
+	/// <summary>
+	/// Set by the leader's first exit on the far side during one opening, so the next sub-stage
+	/// starts once per opening.
+	/// </summary>
+	private bool								_hasLeaderPassed													= false;
+
+	public bool IsGateClosed
+	{
+		get { return _isGateClosed; }
+	}
 
 	// Use this for initialization
 	void Awake () 
@@ -48,7 +68,7 @@
 			transform.GetChild(i).gameObject.SetActive(i == (int)type);
 		}
 
-		// A None type opens the gate at once.
+		// A None type opens the gate at once, unless it is already open.
 		if (type == GlobalEnum.NextGateType.None)
 		{
 			OpenGate (false);
@@ -57,27 +77,21 @@
 
 	public void OpenGate(bool isDirectOpen = false)
 	{
-		for (int i = 0 ; i < transform.childCount ; i++)
-		{
-			// Inactive sub-gates are skipped, so only the variant chosen by SetGatesByNextGateType
-			// animates.
-			if (!transform.GetChild(i).gameObject.activeInHierarchy)
-			{
-				continue;
-			}
-			transform.GetChild(i).GetComponent<Animator>().SetTrigger("Open");
-			transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-			// A second grandchild, when present, is shown only while the gate is open, and
-			// CloseGate hides it again.
-			if (transform.GetChild(i).childCount > 1)
-			{
-				transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
-			}
-		}
+		// An open gate is left as it is: opening again would replay the animation and sound and
+		// forget the heroes already counted inside.
+		if (!_isGateClosed)
+		{
+			return;
+		}
+		// Inactive sub-gates are skipped, so only the variant chosen by SetGatesByNextGateType
+		// animates.
+		SetSubGatesOpen(true, false);
 		StageController.Instance.PlayGateSfx ();
 		GetComponent<BoxCollider>().enabled 	= true;
-		// Clearing after enabling the trigger starts the head count from empty for this opening.
-		_heroesInArea.Clear();
+		_isGateClosed							= false;
+		// Clearing after enabling the trigger starts the head count and the leader's once-per-opening
+		// events from empty for this opening.
+		ClearAreaState();
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -88,8 +102,11 @@
 			// same parent.
 			_heroesInArea.Add(other.transform.parent);
 			other.transform.parent.GetComponent<HeroController> ().ForceResetSkill ();
-			if (other.transform.parent == HeroLeaderController.Instance.GetLeader())
-			{
+			// Only the leader's first entry during this opening hands out the stage rewards; walking
+			// back out and in again does not repeat them.
+			if (other.transform.parent == HeroLeaderController.Instance.GetLeader() && !_hasLeaderEntered)
+			{
+				_hasLeaderEntered = true;
 				HeroLeaderController.Instance.SetArrow(false);
                 CollectableController.Instance.DestroyCoins ();
                 StageController.Instance.AddGameTime (GlobalData.Instance.gameTimePerStage);
@@ -102,21 +119,20 @@
 	{
 		if (other.gameObject.layer == (int)GlobalEnum.GameLayer.HeroContactor)
 		{
-			if (_heroesInArea.Contains(other.transform.parent))
-			{
-				_heroesInArea.Remove(other.transform.parent);
-			}
-
-			// The next sub-stage starts only if the leader exits past the gate; leaving back
-			// toward the entry side does not trigger it.
-			if (other.transform.parent == HeroLeaderController.Instance.GetLeader() && CheckHeroLeaderDirection())
+			// Only an exit that matches a counted entry lowers the head count.
+			bool wasCounted = _heroesInArea.Remove(other.transform.parent);
+
+			// The next sub-stage starts only if the leader exits past the gate, and only once per
+			// opening; leaving back toward the entry side does not trigger it.
+			if (other.transform.parent == HeroLeaderController.Instance.GetLeader() && !_hasLeaderPassed && CheckHeroLeaderDirection())
 			{	
+				_hasLeaderPassed = true;
 				StageController.Instance.OnStartNextSubStage();
 			}
 
-			// Any hero exit that leaves the count at zero closes the gate, including a hero that
-			// was never counted.
-			if (_heroesInArea.Count <= 0)
+			// The gate closes when the last counted hero leaves; an exit from a hero that was never
+			// counted does not close it.
+			if (wasCounted && _heroesInArea.Count <= 0)
 			{
 				CloseGate();
 			}
@@ -126,21 +142,49 @@
 
 	private void CloseGate()
 	{
+		// A closed gate is left as it is, so a late exit does not replay the close animation or sound.
+		if (_isGateClosed)
+		{
+			return;
+		}
+		SetSubGatesOpen(false, false);
+		GetComponent<BoxCollider>().enabled 	= false;
+		_isGateClosed							= true;
+		StageController.Instance.PlayGateSfx ();
+	}
+
+	/// <summary>
+	/// Sets the "Open" or "Close" trigger on the sub-gates, switches their blocking colliders to
+	/// match, and shows the second grandchild, when present, only while open. Inactive sub-gates
+	/// are skipped unless includeInactive is true.
+	/// </summary>
+	private void SetSubGatesOpen(bool isOpen, bool includeInactive)
+	{
 		for (int i = 0 ; i < transform.childCount ; i++)
 		{
-			if (!transform.GetChild(i).gameObject.activeInHierarchy)
+			Transform subGate = transform.GetChild(i);
+			if (!includeInactive && !subGate.gameObject.activeInHierarchy)
 			{
 				continue;
 			}
-			transform.GetChild(i).GetComponent<Animator>().SetTrigger("Close");
-			transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
-			if (transform.GetChild(i).childCount > 1)
-			{
-				transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-			}
-		}
-		GetComponent<BoxCollider>().enabled 	= false;
-		StageController.Instance.PlayGateSfx ();
+			subGate.GetComponent<Animator>().SetTrigger(isOpen ? "Open" : "Close");
+			subGate.GetComponent<BoxCollider>().enabled = !isOpen;
+			if (subGate.childCount > 1)
+			{
+				subGate.GetChild(1).gameObject.SetActive(isOpen);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the head count and forgets the leader's entry and far-side exit, so a new opening
+	/// starts fresh.
+	/// </summary>
+	private void ClearAreaState()
+	{
+		_heroesInArea.Clear();
+		_hasLeaderEntered = false;
+		_hasLeaderPassed = false;
 	}
 
 	private bool CheckHeroLeaderDirection()
@@ -167,20 +211,17 @@
 	}
 
 	/// <summary>
-	/// Restores every sub-gate to closed and blocking, whether or not it is active, and turns the
-	/// area trigger off until the gate opens again.
+	/// Restores every sub-gate to closed and blocking, whether or not it is active, hides each
+	/// open-only grandchild, forgets the head count and the leader's events, and turns the area
+	/// trigger off until the gate opens again.
 	/// </summary>
 	public void ResetGate()
 	{
-		_heroesInArea.Clear ();
+		ClearAreaState();
 		GetComponent<BoxCollider> ().enabled = false;
 		_isGateClosed = true;
 
-		// force reset all sub gates
-		for (int i = 0 ; i < transform.childCount ; i++)
-		{
-			transform.GetChild(i).GetComponent<Animator>().SetTrigger("Close");
-			transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
-		}
+		// force reset all sub gates, active or not
+		SetSubGatesOpen(false, true);
 	}
 }
